BackgroundSoundComponent spells out the same Stop trigger call in three separate handlers that differ only in one bare boolean. Have the Stop trigger sent from a single place, with the forced case readable at the call, so the handlers cannot drift apart. Behaviour must not change.

OnStopAutospins, OnAllSlotsStopped and SpecialStopSound each call DoAction on _backgroundSoundOrchestrator with BackgroundSoundConstants.TriggerStopId and CurrentResponse. The only difference is the last argument: the first two pass false and SpecialStopSound passes true. The summary on OnStopAutospins says that an autospin stop is treated like the reels stopping, but nothing in the code ties the two together, so someone could change one call and forget the other. The bare true also needs a comment to explain that it is the unusual case.

I want one private method, SendStop, that owns the trigger id and the response and takes only the flag, which I name isForced. The handlers then say SendStop(isForced: false) or SendStop(isForced: true). Letting OnStopAutospins call OnAllSlotsStopped would be shorter, but it would have to invent an EngineInfo argument and would still leave SpecialStopSound with its own copy. A general helper that also takes the trigger id would leave TriggerStopId repeated in all three handlers, which is the repetition I want to remove.

The calls that reach the orchestrator stay the same. When autospins stop, DoAction receives TriggerStopId, the current response and false, both now and afterwards. When SpecialStopSound runs, it receives the same trigger and true in both cases. CurrentResponse is still read at the moment the handler fires, because SendStop reads it itself and stores nothing. The handler names and signatures do not change, so whatever subscribes them keeps working.

The summary on SpecialStopSound speaks of passing true as the final argument, which will no longer match its body, so it has to describe a forced stop instead. BackgroundSoundBaseReelEngineComponent has its own private OnAllSlotsStopped, and a private SendStop does not affect it. A test should fire each of the three stop signals and check that DoAction is called once, with the Stop trigger and the right flag: false for autospin and reel stops, true for the forced one.

@@ -184,12 +184,21 @@
         /// </summary>
         void OnStopAutospins()
         {
-            _backgroundSoundOrchestrator.DoAction(BackgroundSoundConstants.TriggerStopId, CurrentResponse, false);
+            SendStop(isForced: false);
         }
         
         private void OnAllSlotsStopped(EngineInfo obj)
         {
-            _backgroundSoundOrchestrator.DoAction(BackgroundSoundConstants.TriggerStopId, CurrentResponse, false);
+            SendStop(isForced: false);
+        }
+
+        /// <summary>
+        /// Sends the Stop trigger with the current spin response. Every stop handler in this class
+        /// goes through here, and isForced becomes the final argument of DoAction.
+        /// </summary>
+        private void SendStop(bool isForced)
+        {
+            _backgroundSoundOrchestrator.DoAction(BackgroundSoundConstants.TriggerStopId, CurrentResponse, isForced);
         }
 
         /// <summary>
@@ -211,12 +220,12 @@
         }
 
         /// <summary>
-        /// Sends the same Stop trigger as a normal stop, but passes true as the final argument. It
-        /// is the only handler here that does so.
+        /// Sends the same Stop trigger as a normal stop, but marks it as forced. It is the only
+        /// handler here that does so.
         /// </summary>
         private void SpecialStopSound()
         {
-            _backgroundSoundOrchestrator.DoAction(BackgroundSoundConstants.TriggerStopId, CurrentResponse, true);
+            SendStop(isForced: true);
         }
 
         private void InternalLocked(string key)
